When video resolution is held down for several reasons at once, callers can only learn one of them. The receive and transmit lookups each pick the highest-ranked cause and drop the rest, so a call limited by both bandwidth and CPU looks like a pure bandwidth problem, and fixing bandwidth alone leaves the user puzzled. Callers should also be able to get every known cause that applies, for either direction, in the same priority order as today, with nothing returned when none applies. The existing single-cause lookups must keep giving exactly the results they give now.

The two lookups here each take a flags value and boil it down to one ResolutionConstraintType. The header says so plainly: the flags are tested in a fixed priority order and the first one present is returned, or None when none match. That suits a caller that wants one headline cause, but the input is a set, and everything below the winner is lost on the way out.

The loss comes from the shape of the code. The end of the transmit method shows it: RemoteCapability is tested in an else if, so it is only looked at when every earlier flag has failed, and there is a single constraint variable to return. The summaries acknowledge the effect, saying that Codec together with WindowSize maps to Codec on the receive side, and Bandwidth together with CPUSpeed maps to Bandwidth on the transmit side. Anyone who wants the second cause has to go back to the raw flags and repeat the mapping themselves.

I want an additional way to ask, not a different answer to the existing question. Changing the return type of the current methods would break whoever calls them, and they probably do feed places that have room for just one reason. So I add getAllReceiveResolutionConstraintTypes and getAllTransmitResolutionConstraintTypes next to them, as extension methods on the same two flag types, and leave the bodies of the existing methods alone. The summaries of the old methods point to the new ones, because a reader who meets the priority rule is exactly the reader who may need the full set.

Inside the new methods I use independent if statements with yield return, in the order the summaries give: Bandwidth, Codec, CPUSpeed, WindowSize for receiving, and Camera, Bandwidth, Codec, CPUSpeed, RemoteCapability for transmitting. I considered an array of flags per direction, with each matching flag passed back through the single-cause method to get its mapped value. It is a little tidier, but it only works if no flag contains all the bits of a higher-ranked one; otherwise it would report the wrong cause, or the same cause twice. Writing the pairs out makes no such assumption. The cost is that the priority order now lives in two places per direction, so whoever adds a flag has to update both.

Two inputs show the difference. For a transmit value of ME_TXRES_Bandwidth | ME_TXRES_CPUSpeed, the existing method gives Bandwidth and nothing tells the caller about the processor; the new one gives Bandwidth, then CPUSpeed. For a receive value of ME_RXRES_Codec | ME_RXRES_WindowSize, the existing method gives Codec, while the new one gives Codec, then WindowSize. In both cases the first item is what the single-cause method returns, so the two views never contradict each other.

The case with no known flag needs a decision. The single-cause methods answer None there. For the new ones I return an empty sequence, since None as an element would mean that every caller counting or displaying causes has to filter it out. Flags that have no mapping are skipped, as they are today, so a value holding only such flags also gives an empty sequence. The new summaries state the empty result, because it is the one point where the two styles differ.

Because these are iterators, the tests run when the caller enumerates rather than at the call. That is harmless: the argument is an enum value copied into the iterator, so nothing can change underneath it, and enumerating twice gives the same items. The return type needs System.Collections.Generic, which the usings do not include yet. The header also has to change, since its claim that each method returns the first flag present stops being true for the whole class.

Tests should pin down the order as well as the content: each flag alone gives one item, all flags together give the full priority list for that direction, and no flags give an empty sequence. It is also worth checking, over every combination of the known flags, that the first item equals the single-cause result, with None matching the empty sequence. That last check guards the duplicated order, and would catch someone adding or moving a flag in one method only.

@@ -1,9 +1,11 @@
 /*
  * Reduces a set of flags describing why video resolution is limited to a single
- * ResolutionConstraintType. Each method tests the flags in a fixed priority order and returns the
- * first one present, or None when none match. On the receive side bandwidth ranks first; on the
+ * ResolutionConstraintType, or lists every one that applies. Each method tests the flags in a fixed
+ * priority order: the single-value methods return the first one present, or None when none match,
+ * and the getAll methods return all of them. On the receive side bandwidth ranks first; on the
  * transmit side camera does.
  */
+using System.Collections.Generic;
 using MediaEngine.Utils;
 
 namespace MediaEngine.Utils
@@ -13,7 +15,7 @@
 
         /// <summary>
         /// Priority: Bandwidth, Codec, CPUSpeed, WindowSize. Codec together with WindowSize maps to
-        /// Codec; any other flags are ignored.
+        /// Codec; any other flags are ignored. See getAllReceiveResolutionConstraintTypes for the full set.
         /// </summary>
         public static ResolutionConstraintType getReceiveResolutionConstraintType(this MediaEngine.Model.MERxResolutionConstraint type)
         {
@@ -38,8 +40,32 @@
             return constraint;
         }
         /// <summary>
+        /// Every receive constraint present, highest priority first; empty when there is none.
+        /// </summary>
+        public static IEnumerable<ResolutionConstraintType> getAllReceiveResolutionConstraintTypes(this MediaEngine.Model.MERxResolutionConstraint type)
+        {
+            // Keep the order in step with getReceiveResolutionConstraintType.
+            if ((type & MediaEngine.Model.MERxResolutionConstraint.ME_RXRES_Bandwidth) == MediaEngine.Model.MERxResolutionConstraint.ME_RXRES_Bandwidth)
+            {
+                yield return ResolutionConstraintType.Bandwidth;
+            }
+            if ((type & MediaEngine.Model.MERxResolutionConstraint.ME_RXRES_Codec) == MediaEngine.Model.MERxResolutionConstraint.ME_RXRES_Codec)
+            {
+                yield return ResolutionConstraintType.Codec;
+            }
+            if ((type & MediaEngine.Model.MERxResolutionConstraint.ME_RXRES_CPUSpeed) == MediaEngine.Model.MERxResolutionConstraint.ME_RXRES_CPUSpeed)
+            {
+                yield return ResolutionConstraintType.CPUSpeed;
+            }
+            if ((type & MediaEngine.Model.MERxResolutionConstraint.ME_RXRES_WindowSize) == MediaEngine.Model.MERxResolutionConstraint.ME_RXRES_WindowSize)
+            {
+                yield return ResolutionConstraintType.WindowSize;
+            }
+        }
+        /// <summary>
         /// Priority: Camera, Bandwidth, Codec, CPUSpeed, RemoteCapability. Bandwidth together with
         /// CPUSpeed maps to Bandwidth, and a value with none of these flags gives None.
+        /// See getAllTransmitResolutionConstraintTypes for the full set.
         /// </summary>
         public static ResolutionConstraintType getTransmitResolutionConstraintType(this MediaEngine.Model.METxResolutionConstraint type)
         {
@@ -66,5 +92,32 @@
             }
             return constraint;
         }
+        /// <summary>
+        /// Every transmit constraint present, highest priority first; empty when there is none.
+        /// </summary>
+        public static IEnumerable<ResolutionConstraintType> getAllTransmitResolutionConstraintTypes(this MediaEngine.Model.METxResolutionConstraint type)
+        {
+            // Keep the order in step with getTransmitResolutionConstraintType.
+            if ((type & MediaEngine.Model.METxResolutionConstraint.ME_TXRES_Camera) == MediaEngine.Model.METxResolutionConstraint.ME_TXRES_Camera)
+            {
+                yield return ResolutionConstraintType.Camera;
+            }
+            if ((type & MediaEngine.Model.METxResolutionConstraint.ME_TXRES_Bandwidth) == MediaEngine.Model.METxResolutionConstraint.ME_TXRES_Bandwidth)
+            {
+                yield return ResolutionConstraintType.Bandwidth;
+            }
+            if ((type & MediaEngine.Model.METxResolutionConstraint.ME_TXRES_Codec) == MediaEngine.Model.METxResolutionConstraint.ME_TXRES_Codec)
+            {
+                yield return ResolutionConstraintType.Codec;
+            }
+            if ((type & MediaEngine.Model.METxResolutionConstraint.ME_TXRES_CPUSpeed) == MediaEngine.Model.METxResolutionConstraint.ME_TXRES_CPUSpeed)
+            {
+                yield return ResolutionConstraintType.CPUSpeed;
+            }
+            if ((type & MediaEngine.Model.METxResolutionConstraint.ME_TXRES_RemoteCapability) == MediaEngine.Model.METxResolutionConstraint.ME_TXRES_RemoteCapability)
+            {
+                yield return ResolutionConstraintType.RemoteCapability;
+            }
+        }
     }
 }
